The banner behaves unreliably. Start begins loading it, but nothing tracks whether loading has finished. If the main UI asks for the banner before the load completes, the request is simply passed to the SDK and is probably dropped, so no banner appears until the next show request. If the load fails, for example on a brief network drop at launch, it is never attempted again for the rest of the session.

A show request made while the banner is still loading should be remembered and honoured once it is ready. A hide in between should cancel it. A failed load should be retried after a delay that can be set on the component.

The Unity Ads wrapper currently handles the banner with three plain pass-through calls. Start calls `Advertisement.Banner.Load(BannerId)` with no options, so the component never learns whether the load succeeded or failed. `ShowBanner` calls `Advertisement.Banner.Show(BannerId)` without any check. `HideBanner` calls `Advertisement.Banner.Hide(false)`. The rewarded-video path is more careful: `PlayMV` keeps a pending callback and `HandleShowResult` resolves it. The banner has nothing like that.

The main UI calls `ShowBanner` and `HideBanner`, most likely as panels open and close. The main UI probably comes up very soon after the manager's Start runs, which is before a banner load has time to finish. In that case `Show` reaches the SDK while nothing is loaded yet. I expect the SDK to ignore it or just report a warning, and nothing brings the banner back later. It only appears after the UI happens to call `ShowBanner` a second time after loading has finished. The failure case is worse. There is no error callback, so a load that fails once leaves the game with no banner for the whole session.

The fix needs two pieces of state. One records whether the banner has loaded, and the other records whether the game currently wants it shown. `ShowBanner` sets the wanted flag and only calls `Show` when the banner is loaded. `HideBanner` clears the wanted flag and still calls `Hide(false)` as it does today. The `false` argument keeps the loaded banner alive, so a later show can still use it. When the load finishes, a handler marks the banner loaded and shows it if it is still wanted. A request made too early therefore takes effect as soon as it can. A show followed by a hide before the load finishes leaves nothing on screen.

To get those notifications I load through `BannerLoadOptions`, which has a `loadCallback` and an `errorCallback` that takes a message string. This comes from the same `UnityEngine.Advertisements` namespace the file already imports, so no new import is needed. The load call moves into a small `LoadBanner` method. Start calls it inside the existing `Advertisement.isSupported` block, and the retry path calls it again.

I also considered polling `Advertisement.Banner.isLoaded` from inside `ShowBanner`. That does not help. A show that arrives before loading finishes would still be lost, because nothing runs `ShowBanner` again. The load callback is the only point where the component knows the banner has become usable, so the deferred show belongs there. A coroutine or Update loop that waits for readiness would also work. It would keep running on every frame or tick for the life of the object, while the callback fires exactly once per load.

For failures, the error handler clears the loaded flag and schedules another `LoadBanner` using MonoBehaviour's `Invoke` with `nameof(LoadBanner)`. The delay is a new public field, `BannerRetryDelay`, which defaults to 30 seconds. The component is added from code with `AddComponent`, so the default applies everywhere unless someone changes it in the inspector or from script. A value of zero or below switches retries off, which matches today's give-up behaviour for anyone who wants it. A wanted flag that is already set survives a failed load, so a banner requested earlier still appears once a retry succeeds. Retries keep going at that fixed interval for as long as loads fail. Two loads a minute is cheap, and I would rather not invent a backoff policy here. Invokes on a destroyed MonoBehaviour do not fire, so a retry does not outlive the manager.

The edge cases follow from this. On platforms where `Advertisement.isSupported` is false, `LoadBanner` never runs and the loaded flag stays false. `ShowBanner` then no longer calls into the SDK at all, where today it calls `Show` on an uninitialised SDK. That is at most a quieter no-op. `HideBanner` still always calls `Hide(false)`, so hiding behaves exactly as before. If the load callback fires after a hide, the wanted flag is false and nothing is shown. Calling `ShowBanner` twice once the banner is loaded calls `Show` twice, which is the same as today. The SDK's banner callbacks probably arrive on the main thread, the same as the show-result callback that `HandleShowResult` already relies on, so plain bool fields are enough.

Two concrete sequences show the difference. Take Start, then an immediate `ShowBanner`, then the load finishing 1.5 seconds later. Today `Show("gamebanner")` runs while nothing is loaded, and the load completes with no visible banner. With the new lines, `ShowBanner` sets `bannerWanted` to true and skips `Show`, then `OnBannerLoaded` sets `bannerLoaded` to true and calls `Show("gamebanner")`, so the banner appears. Now take a load that errors at launch with `ShowBanner` already requested. Today the banner never shows in that session. With the new lines, `OnBannerError` schedules `LoadBanner` in 30 seconds, and when that second attempt succeeds the banner is shown because `bannerWanted` is still true.

Nothing on the video side changes. `PlayMV`, `RVisOK`, `HandleShowResult` and `OnCallBack` stay exactly as they are, so the result codes "5" and "0" and the single-fire callback work as before. The private `callBack` field keeps its name and type, and the existing test depends on that through reflection. The public members other code uses keep their signatures: `Instance`, `ShowBanner`, `HideBanner`, `PlayMV`, `RVisOK` and `OnCallBack`.

The header comment says Start "loads the banner". After this it is only partly accurate, so I will update it to say the load is retried on failure and that an early show request is kept until the banner is ready. The comments inside the video code are still correct and stay as they are.

A test should pin down the state machine without touching the real SDK. It can use reflection, as the existing test already does for `callBack`. It should check that `ShowBanner` before load leaves `bannerWanted` true and `bannerLoaded` false. It should check that `HideBanner` clears `bannerWanted`. It should check that an error leaves `bannerLoaded` false and keeps `bannerWanted` unchanged. A play-mode test could additionally confirm that a retry is scheduled with `IsInvoking(nameof(LoadBanner))` after an error when `BannerRetryDelay` is positive, and that no retry is scheduled when the delay is zero.

@@ -1,6 +1,8 @@
 /*
  * Wraps Unity Ads for the rest of the game. Start publishes the component as Instance, initializes
- * Ads with the per-platform game ID and loads the banner. PlayMV stores one caller callback and
+ * Ads with the per-platform game ID and starts loading the banner, retrying after BannerRetryDelay
+ * seconds when a load fails. A ShowBanner request made before the banner has loaded is kept and
+ * honoured once it is ready, unless HideBanner cancels it first. PlayMV stores one caller callback and
  * shows a video, and the show result is turned into a string code that OnCallBack passes on once.
  */
 using UnityEngine;
@@ -12,7 +14,15 @@
     private const string IOSGameID = "YOUR_IOS_GAME_ID";
     private const string BannerId = "gamebanner";
 
+    /// <summary>
+    /// Seconds to wait before loading the banner again after a failed load. Zero or less disables retries.
+    /// </summary>
+    public float BannerRetryDelay = 30f;
+
     public static GAVidSDKManger Instance;
+
+    bool bannerLoaded;
+    bool bannerWanted;
 
     void Start()
     {
@@ -27,7 +37,7 @@
             {
                 Advertisement.Initialize(AndroidGameID);
             }
-            Advertisement.Banner.Load(BannerId);
+            LoadBanner();
         }
     }
     /// <summary>
@@ -65,11 +75,47 @@
 
     public void ShowBanner()
     {
-        Advertisement.Banner.Show(BannerId);
+        // Remember the request so a banner that is still loading appears once it is ready.
+        bannerWanted = true;
+        if (bannerLoaded)
+        {
+            Advertisement.Banner.Show(BannerId);
+        }
     }
     public void HideBanner()
     {
+        bannerWanted = false;
         Advertisement.Banner.Hide(false);
+    }
+
+    void LoadBanner()
+    {
+        var options = new BannerLoadOptions
+        {
+            loadCallback = OnBannerLoaded,
+            errorCallback = OnBannerError
+        };
+        Advertisement.Banner.Load(BannerId, options);
+    }
+
+    void OnBannerLoaded()
+    {
+        bannerLoaded = true;
+        if (bannerWanted)
+        {
+            Advertisement.Banner.Show(BannerId);
+        }
+    }
+
+    void OnBannerError(string message)
+    {
+        // The banner stays unloaded; try again later so a short failure does not remove it for the
+        // whole session. A pending ShowBanner request is kept for the next successful load.
+        bannerLoaded = false;
+        if (BannerRetryDelay > 0f)
+        {
+            Invoke(nameof(LoadBanner), BannerRetryDelay);
+        }
     }
 
     void HandleShowResult(ShowResult result)
